Prefixed rule functions behave badly at the boundary with XPath. Passing a path as an argument, such as a function applied to /order/id, hands the function the raw node iterator rather than the text of the node. Results are only half translated. Numbers like short, byte, uint or ulong pass through unconverted, dates come back as raw DateTime objects, and a function returning null gives XPath nothing it can use.

Arguments and results should map cleanly to XPath's four value types. A node-set argument should read as its string value, as XPath string() does. Every result should become a value XPath understands.

Today `ValidationXsltContextFunction.Invoke` resolves the member name through `ValidationFunctionHelper`, builds the function with `FunctionCreator.Create(functionName, prefix)` and passes `args` through exactly as the XPath engine supplied them. On the way out it converts int, long, decimal and float to double with the invariant culture and returns everything else untouched. The comment above that check says XPath knows only string, number, boolean and node-set values. The code only partly lives up to it, and on the argument side it does nothing at all.

The argument side matters most for rule authors. When an expression passes a location path, the XPath engine evaluates it to a node-set and hands the function an `XPathNodeIterator`. The configured function classes almost certainly expect a string or a number, so they get an iterator object whose meaning depends on whatever they do with it. Take a function given /order/id where the id element holds "A17". Today the function receives an `XPathNodeIterator`. Once arguments are converted, it receives "A17". Literal strings, numbers and booleans already arrive as string, double and bool, and they must pass through unchanged.

For a node-set I follow XPath's own string() rule. The string value is that of the first node in document order, or the empty string when the set is empty. I clone the iterator before calling `MoveNext` so the engine's own iterator is not advanced under it. I considered joining all node values, but that would invent semantics XPath does not have and would surprise anyone who knows how string() behaves. Multi-node aggregation stays the job of built-in functions like sum() or count() in the expression itself.

On the result side, the numeric check misses short, sbyte, byte, ushort, uint and ulong. Those still reach the engine as CLR integers, which are not XPath numbers. A DateTime is returned raw, so a comparison against a literal is probably decided by some culture-dependent rendering, or it fails. A null result gives the engine nothing to work with. I route every result through one conversion. All integral and floating CLR numbers become double through `Convert.ToDouble` with `CultureInfo.InvariantCulture`. A DateTime becomes its sortable "s" form, so a date of 5 March 2024 reads as "2024-03-05T00:00:00" and compares as text predictably. Null becomes the empty string, which matches the declared return type of String used by the context that creates these functions. Strings, doubles, booleans and node iterators returned by a function pass through as before.

I pull both conversions into private static helpers on the function class instead of growing `Invoke` inline. That keeps `Invoke` about name resolution and invocation only. The old comment about XPath's value types becomes the summary of the result helper, where it is now true. I also import `System.Globalization` so the culture reference reads plainly. The class summary gets a sentence saying that arguments and results are translated. Nothing public changes. The constructor, the `Minargs`/`Maxargs`/`ArgTypes`/`ReturnType` properties and `ValidationXsltContextVariable` keep their shape, so the context that creates these objects compiles and behaves as today.

Three observable differences reach callers, and all are intended. Functions now receive strings where they used to get node iterators. Date and null results now come back as strings, and short, sbyte, byte, ushort, uint and ulong results as doubles. Any function class that explicitly unpacked an `XPathNodeIterator` itself would now get a string instead. That still has to be checked against the configured function classes, though I expect none rely on it.

Tests should pin down several cases. A path argument with one matching node should arrive as that node's text. An empty node-set should arrive as "". A two-node set should yield the first node's value, and the engine's iterator should be left where it was. A literal number should still arrive as a double. For results, an int and a uint should both come back as double, a DateTime as its "s" string, a null as "", and a bool unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using BELLERIA.Runtime.Formula;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A prefixed function of a rule expression: the name is mapped to its member name through
     /// ValidationFunctionHelper, then the class configured for the prefix is invoked.
+    /// Arguments and results are translated between XPath values and plain values.
     /// </summary>
     internal class ValidationXsltContextFunction : IXsltContextFunction
     {
@@ -37,11 +39,48 @@
         {
             FunctionSignature signature = ValidationFunctionHelper.GetBuiltInFunctionSignature(name);
             string functionName = signature != null ? signature.FunctionName : name;
-            object result = FunctionCreator.Create(functionName, prefix).Invoke(args);
-            // XPath knows only string, number, boolean and node-set values.
-            if (result is int || result is long || result is decimal || result is float)
+            object result = FunctionCreator.Create(functionName, prefix).Invoke(ConvertArguments(args));
+            return ConvertResult(result);
+        }
+
+        /// <summary>
+        /// A node-set argument becomes the string value of its first node, as XPath string() does;
+        /// strings, numbers and booleans pass unchanged.
+        /// </summary>
+        private static object[] ConvertArguments(object[] args)
+        {
+            object[] converted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
             {
-                return Convert.ToDouble(result, System.Globalization.CultureInfo.InvariantCulture);
+                object arg = args[i];
+                XPathNodeIterator nodes = arg as XPathNodeIterator;
+                if (nodes != null)
+                {
+                    XPathNodeIterator copy = nodes.Clone();
+                    arg = copy.MoveNext() ? copy.Current.Value : string.Empty;
+                }
+                converted[i] = arg;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// XPath knows only string, number, boolean and node-set values.
+        /// </summary>
+        private static object ConvertResult(object result)
+        {
+            if (result == null)
+            {
+                return string.Empty;
+            }
+            if (result is int || result is long || result is decimal || result is float
+                || result is short || result is sbyte || result is byte || result is ushort || result is uint || result is ulong)
+            {
+                return Convert.ToDouble(result, CultureInfo.InvariantCulture);
+            }
+            if (result is DateTime)
+            {
+                return ((DateTime)result).ToString("s", CultureInfo.InvariantCulture);
             }
             return result;
         }
